The welcome greeting always slides and fades, even for someone who has turned animation effects off in Windows. It should respect that setting: the card should simply appear in place and later disappear, with no motion. People who leave animations on should notice no difference.

The greeting moves twice. On the way in, `_drop.Y` is set to -18 and `Run(1, 0, 520)` brings the card to its resting place while it fades in. On the way out, `Run(0, -12, 420)` lifts and fades it. Neither call asks whether the person wants motion, and `Run` uses whatever `ms` it is given. Windows has a setting for this, which `UISettings.AnimationsEnabled` exposes, and a card dropping in over the desktop is the sort of movement it is meant to stop.

Both movements go through `Run`, so I make the decision there and not at each call. When animations are off, `ms` becomes 0 and the rest of the method carries on as before. Assigning the opacity and offset directly and returning early looks simpler, but a finished storyboard probably keeps holding its end values, and those would take precedence over plain assignments on a later show. Zero-length animations replace the earlier ones in the same way the timed ones do. I read the setting on each run, so switching it takes effect at the next movement without a restart.

With animations on, `Run(1, 0, 520)` still takes 520 ms and `Run(0, -12, 420)` still takes 420 ms. With them off, both take 520 and 420 ms under the present code and 0 ms under the new code, so the card arrives at opacity 1 and offset 0 straight away and later drops to opacity 0 just as directly. The 440 ms wait before hiding stays in both cases. With animations off, the window is merely empty for that time, and I don't think a second timing path is worth having for something nobody can see. The two comments in `Play` that describe the movement need to mention this case, or they would be wrong.

A check should cover both states of the setting: the timed movement when it is on, and the final opacity and offset reached without intermediate steps when it is off. It is also worth showing the greeting once with animations on, turning them off and showing it again, because that is where a leftover held value would show up. The shell controller keeps one `WelcomeWindow` and calls `Play` on it, so repeated shows on the same instance can happen.

@@ -168,7 +168,7 @@
         SurfaceWindow.RemoveFrame(_hwnd);
 
         // The card starts 18 DIP above its resting place and slides down to 0 over 520 ms as it
-        // fades in.
+        // fades in. With animation effects turned off in Windows it appears in place at once.
         _drop.Y = -18;
         Run(1, 0, 520);
 
@@ -182,7 +182,8 @@
             }
 
             // The card fades out while rising 12 DIP over 420 ms. The hide below waits 440 ms, so
-            // it lands about 20 ms after the fade ends.
+            // it lands about 20 ms after the fade ends. With animation effects turned off the card
+            // vanishes at once, and the window waits out the same 440 ms empty.
             Run(0, -12, 420);
             Delay.Run(DispatcherQueue, 440, () =>
             {
@@ -196,9 +197,20 @@
         });
     }
 
-    /// <summary>Fades the card to an opacity while sliding it to a vertical offset.</summary>
+    /// <summary>
+    /// Fades the card to an opacity while sliding it to a vertical offset, or puts it there
+    /// at once when the person has turned animation effects off in Windows.
+    /// </summary>
     private void Run(double opacity, double y, int ms)
     {
+        // Asked on every run, so a change to the setting counts from the next movement on.
+        // The animations still run, only with no length: an earlier storyboard can go on
+        // holding its end values, and those would win over values assigned directly.
+        if (!new Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
+        {
+            ms = 0;
+        }
+
         // The fade and the slide share one ease and one duration, so they move in step.
         var ease = new ExponentialEase { Exponent = 4, EasingMode = EasingMode.EaseOut };
 
